The board can only be shown from one side through its public surface. Orientation support already exists inside the control: the mirrored coordinate mapping and an overridable border rotation. But nothing outside the class or its subclasses can turn it on. A form that wants to flip the board for the player of the other colour has no way to do it.

Add a public, designer-visible switch that flips the board view and redraws it correctly. Any current selection or highlight should not end up on the wrong squares. Hosts should also be told when the orientation changes, so they can update anything tied to it, such as coordinate labels.

Today the orientation lives in the protected field isRotated, which starts as false. CellCorner and CellCoords mirror both axes when it is true. updateSkin passes the border image through RotateBorder before composing imEmptyBoard. So the control already knows how to draw and hit-test a flipped board. What is missing is a way for a user of the control to ask for it. Only code inside the class or a subclass can write the field. Even such code has to know that flipping it is not enough on its own.

Flipping the field alone would leave three things inconsistent. First, imEmptyBoard was composed with the border in the old orientation, and only updateSkin rebuilds it. Second, the buffer still holds pieces at their old pixel positions. Third, cellSelected and cellHighlighted are stored as board coordinates. After the flip they would map to different pixels than the ones where their overlays were painted. A later deselectCell or dehighlightCell would then clean the wrong cell and leave a stale overlay behind.

So I want a public IsRotated property, browsable in the SyraRio category with a default of false to match the field. If the new value equals the current one, the setter does nothing. Otherwise it drops both markers by setting their X to -1. IsCellSelected and IsCellHighlighted test only X, and deselectCell already clears a selection the same way. Then it stores the new value and calls updateSkin. I clear the markers without calling deselectCell or dehighlightCell on purpose. Those helpers repaint single cells from imEmptyBoard, which is about to be replaced. They would also draw from an image that may not exist yet when no skin is loaded. updateSkin repaints the whole board on the skin path anyway, through DrawBoard, which ends in Refresh.

I considered rebuilding only imEmptyBoard and calling DrawBoard, rather than running all of updateSkin. That would duplicate the composition code: border, RotateBorder, the cell image at the centring shift, and disposal of a rotated border copy. It would also split that logic in two places that must stay in step. Reallocating the buffer on a flip is cheap next to that risk, and the sizes do not change. Without a skin, updateSkin just reallocates a blank default-size buffer and leaves drawPrepared false. So setting the property in the designer before a skin is assigned is harmless. The flag is stored and takes effect once the skin arrives.

For notification, I add a RotatedChanged event built like PieceDragEvent and StateChanged. It has a private delegate, synchronized add and remove accessors, and a protected RotatedChanged_ raiser that checks for handlers. It uses the plain EventHandler type, because there is nothing to carry beyond the new value, which the sender exposes. The event is raised after updateSkin, so a handler already sees the redrawn board. Setting the same value raises nothing.

Here is an example with the 8x8 defaults, cell 20 px and shift 10. Today cell (2,5) is drawn at pixel (50,110), and a click at (55,112) resolves to cell (2,5). After setting IsRotated to true, CellCorner turns (2,5) into (5,2) before scaling, so the piece lands at (110,50). The same click at (55,112) now resolves to cell (5,2). Suppose (2,5) was selected before the flip. Under the present field-only approach its overlay would stay at (50,110), and a later deselect would try to clean (110,50). With the property, the selection is simply gone after the redraw.

Subclasses keep working. A board that only reads isRotated, or overrides RotateBorder, sees the same field and the same call order in updateSkin. Overrides of CellCorner, IsInCell and CellCoords are untouched. The property is not virtual, and nothing existing is renamed. I also add one sentence to the header comment about the new switch, so the file's summary stays accurate.

A test should pin down several things. Setting IsRotated to its current value raises no RotatedChanged and keeps an existing selection. Flipping it raises the event exactly once and clears both IsCellSelected and IsCellHighlighted. Afterwards, CellCoords(55,112) returns (5,2) under the defaults, and CellCorner(2,5) returns (110,50). Flipping back restores (2,5) and (50,110). Finally, the property can be set on a control with no skin without throwing.

@@ -5,7 +5,8 @@
  * and then redraws. Single-cell helpers repaint one cell at a time in layers (background, then
  * selection or highlight, then piece), then invalidate it and call Update. A mouse press selects a
  * cell and, for a movable piece of the side to move, raises PieceDragEvent, which starts
- * drag-and-drop.
+ * drag-and-drop. Setting IsRotated flips the view, drops the selection and highlight, and redraws
+ * the whole board.
  */
 using System;
 using System.ComponentModel;
@@ -259,6 +260,40 @@
 		/// </summary>
 		protected bool isRotated = false;
 
+		/// <summary>
+		/// Flips the board view. A change drops the current selection and highlight, because their
+		/// pixel positions no longer match, and runs updateSkin so the empty board is composed
+		/// again (an override of RotateBorder can turn the border), then raises RotatedChanged.
+		/// Setting the current value does nothing.
+		/// </summary>
+		[
+			Browsable(true),
+			DefaultValue(false),
+			Category("SyraRio"),
+			Description("Show the board turned by 180 degrees")
+		]
+		public bool IsRotated
+		{
+			get
+			{
+				return isRotated;
+			}
+			set
+			{
+				if (value == isRotated) return;
+
+				// The markers are cleared without a single-cell redraw: updateSkin repaints the
+				// whole board from a freshly composed background.
+				cellSelected.X = -1;
+				cellHighlighted.X = -1;
+
+				isRotated = value;
+				updateSkin();
+
+				RotatedChanged_(this, EventArgs.Empty);
+			}
+		}
+
 
 
 
@@ -346,6 +381,24 @@
 			remove
 			{
 				stateChanged -= value;
+			}
+		}
+
+
+
+		private EventHandler rotatedChanged;
+		[Browsable(true), Category("SyraRio")]
+		public event EventHandler RotatedChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				rotatedChanged += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				rotatedChanged -= value;
 			}
 		}
 
@@ -912,6 +965,12 @@
 				pieceDragEvent(sender, pde);
 		}
 
+		protected void RotatedChanged_(object sender, EventArgs e)
+		{
+			if (rotatedChanged != null)
+				rotatedChanged(sender, e);
+		}
+
 
 
 
